The constructor of the part usage search criteria mixes filling the storeroom table row by row with plain assignment of its other arguments, so it is harder to read than it should be. Simplify it without changing the table sent for any storeroom list.

The PartUsageSearchCriteria constructor does two jobs. It creates a DataTable, adds a "Storeroom" string column and loops over the names to add rows, all directly on the _storerooms field. Then it moves on to copying the dates from its arguments. The table work takes up most of the body, although its only outcome is one value for one field. Each name is also wrapped in an explicit object array, which Rows.Add does not need, since it takes a params array.

I want the constructor to read as a set of assignments, with the table built by a small private static method that takes the list and returns the finished table. Returning the table, rather than having the method fill the field, lets the assignment stay in the constructor, so the field can probably stay readonly. I prefer this to replacing the fields and getters with auto-properties: that would rename the backing fields of a type that is probably serialized on its way through the data portal, and a tidy-up should not touch that. A static method adds no instance state.

The results must match exactly. For the names "A", "A", "B", the present loop yields one "Storeroom" column and three rows in that order, duplicate included, and the new method yields the same. For an empty list both give the column and zero rows. A null list still fails with a NullReferenceException at the foreach, only one call deeper, so the constructor's comment should speak of the table being built instead of pointing at a loop that is no longer in its body. A null name inside the list is still passed as a single null value, because a string argument cannot be taken for the params array itself.

A test should pin down the column name, the row order, the kept duplicates, the empty list and the exception for a null list. The method is private, so such a test probably has to go through the criteria's Storerooms property by reflection.

@@ -36,17 +36,12 @@
             private readonly bool _noNetChangeInQty;
 
             /// <summary>
-            /// A null storerooms list throws inside the foreach, and an empty list yields a table
+            /// A null storerooms list throws while the table is built, and an empty list yields a table
             /// with its column but no rows. Duplicate names are kept as separate rows.
             /// </summary>
             public PartUsageSearchCriteria(List<string> storerooms, DateTime? fromDate, DateTime? toDate, bool noNetChangeInQty)
             {
-                _storerooms = new DataTable();
-                _storerooms.Columns.Add("Storeroom", typeof(string));
-                foreach (string str in storerooms)
-                {
-                    _storerooms.Rows.Add(new object[] { str });
-                }
+                _storerooms = BuildStoreroomTable(storerooms);
 
                 this._fromDate = fromDate;
                 this._toDate = toDate;
@@ -68,6 +63,17 @@
             public bool NoNetChangeInQty
             {
                 get { return _noNetChangeInQty; }
+            }
+
+            private static DataTable BuildStoreroomTable(List<string> storerooms)
+            {
+                DataTable table = new DataTable();
+                table.Columns.Add("Storeroom", typeof(string));
+                foreach (string storeroom in storerooms)
+                {
+                    table.Rows.Add(storeroom);
+                }
+                return table;
             }
         }
         #endregion
